Several of the checks that decide whether a source line needs special treatment do their expensive work before ruling anything out. Ordinary lines are copied to see whether they are blank or inline assembly, the comment prefix is tested even when no option regions are tracked, and the initializer-list check consults name scope for types that cannot be one. These checks probably run for nearly every line or declaration, so the waste grows with input size. Make the common "not this kind of line" answer cheap, and keep the converted output, notes and return values exactly as they are.

The cost here sits in lines that turn out to be nothing special. ProcessAsm, ProcessBlankOrComment, ProcessFileOptionMarker and ConvertInitializerList each answer a yes-or-no question, and for typical C++ input the answer is almost always no. The first three probably see close to every source line and the last one probably sees most declarations, though the calling loop still has to be checked for that. What I can say from the code itself is that, ProcessFileOptionMarker aside, the negative answer for an ordinary line is only reached after every test that applies has been tried.

ProcessAsm is the clearest case. With removeAsm set, it trims the line to compare it with "asm", then tests for "asm " at the start, then builds a copy of the line through StringUtil.RemoveSpaces to look for an opening asm(" form. Take a tab followed by "int count = 0;". Trim produces a new string that is not "asm", the prefix test fails, RemoveSpaces builds another string, and that does not start with asm(" either. The result is false after at least two strings have been built only to be thrown away.

All three accepted forms have the letter a as their first character that is not white space. So I walk past the leading white space by index and return false when the line runs out or the next character is something else. For the same tab-indented declaration the walk stops at index 1, sees i and returns false without building anything. For a tab followed by asm("nop"); it stops at index 1 on a, and the existing tests run as before: the trimmed text is not exactly "asm", the last test matches, the note is added and the line is commented out. A line holding only "asm" still goes to the block path.

I could demand all three letters of the keyword in that first look, which would also turn away lines such as "auto x = f();". I decide against it because the last test compares text with its spaces already removed, so it is slightly more lenient about spacing than a literal match would be. Checking one character is a condition that every accepted form must satisfy, so it cannot change a result. Lines starting with a simply pay what they pay today. Since the new guard also covers removeAsm being false, the two later conditions no longer need to repeat that flag, and the single-line test loses one level of nesting.

ProcessBlankOrComment calls Trim only to ask whether anything is left, which copies any non-blank line that carries indentation. string.IsNullOrWhiteSpace answers the same question by looking at characters and stops at the first one that is not white space. For three spaces both versions say blank, and for an indented statement both say not blank. The one difference is a null line, which makes Trim throw today and would count as blank afterwards; a converter working through lines of text should never pass one.

In ProcessFileOptionMarker the comment-prefix test runs before the check that options exists, although nothing can be handled without the stack. Putting the null check first skips the scan in that situation. Both operands only ask a question, so the order has no influence on the outcome.

ConvertInitializerList asks NameHelper.IsStdNameInScope about initializer_list whatever the type is, and when the answer is yes it also runs a replacement over typeName. If typeName is "int", that replacement finds nothing and the comparison with std::initializer_list fails, so the method returns false with typeName untouched. Returning early when the name does not contain initializer_list gives that same answer. The two out values are assigned before the early return, and both the bare and the qualified spelling contain the text, so they still reach the existing logic. I am assuming IsStdNameInScope is a plain query, as its name suggests.

Tests should pin results rather than speed. For assembly I want a bare "asm" line, "asm nop", an indented asm(" line, an empty line, a line starting with another a-word, and any of the matching forms with removeAsm false. Beyond that, a white-space-only line, a null options stack on a comment line, and initializer_list in bare, qualified and absent form cover the other three methods.

@@ -329,24 +329,36 @@
 	/// </summary>
 	public static bool ProcessAsm(ref string line, bool removeAsm, System.Collections.Generic.List<string> lines, int lineIndex)
 	{
+		if (!removeAsm)
+		{
+			return false;
+		}
+		// Every form handled below starts with "asm", so the first character that is not white
+		// space rules out most lines before any copy of the line is made.
+		int first = 0;
+		while (first < line.Length && char.IsWhiteSpace(line[first]))
+		{
+			first++;
+		}
+		if (first == line.Length || line[first] != 'a')
+		{
+			return false;
+		}
 		// A line holding only "asm" opens a block, so the whole block is commented out and not
 		// just this line.
-		if (removeAsm && line.Trim() == "asm")
+		if (line.Trim() == "asm")
 		{
 			ConversionNotes.Add(NoteKind.TargetLanguageDoesNotAllowEmbeddedAssemblyInstructions);
 			BlockUtil.CommentOutBlock(ref line, lines, lineIndex);
 			return true;
 		}
-		if (removeAsm)
-		{
-			// Single-line forms, "asm " followed by text or asm(" once spaces are removed, are
-			// commented out alone.
-			if (TextScanner.MatchesAt(line, 0, "asm ", true, true, true) || StringUtil.StartsWithOrdinal(StringUtil.RemoveSpaces(line), "asm(\""))
-			{
-				ConversionNotes.Add(NoteKind.TargetLanguageDoesNotAllowEmbeddedAssemblyInstructions);
-				line = Comments.CommentOut(line);
-				return true;
-			}
+		// Single-line forms, "asm " followed by text or asm(" once spaces are removed, are
+		// commented out alone.
+		if (TextScanner.MatchesAt(line, 0, "asm ", true, true, true) || StringUtil.StartsWithOrdinal(StringUtil.RemoveSpaces(line), "asm(\""))
+		{
+			ConversionNotes.Add(NoteKind.TargetLanguageDoesNotAllowEmbeddedAssemblyInstructions);
+			line = Comments.CommentOut(line);
+			return true;
 		}
 		return false;
 	}
@@ -360,7 +372,7 @@
 	{
 		handled = false;
 		deferred = false;
-		if (line.Trim().Length == 0)
+		if (string.IsNullOrWhiteSpace(line))
 		{
 			if ((inType || ParseState.Current.ClassDepth > 0) | inFunction | inBlock)
 			{
@@ -406,7 +418,7 @@
 	public static void ProcessFileOptionMarker(string line, System.Collections.Generic.Stack<string> options, out bool handled)
 	{
 		handled = false;
-		if (TextScanner.MatchesAt(line, 0, Comments.Prefix, true, true, true) && options != null)
+		if (options != null && TextScanner.MatchesAt(line, 0, Comments.Prefix, true, true, true))
 		{
 			if (line.Contains("Dorbevo Original File Option Start"))
 			{
@@ -851,6 +863,13 @@
 		isInitializerList = false;
 		elementType = "";
 
+		// Both accepted spellings contain this text, so any other type is turned away before the
+		// scope lookup.
+		if (!typeName.Contains("initializer_list"))
+		{
+			return false;
+		}
+
 		// When initializer_list can be used unqualified, the type name is qualified first so the
 		// comparison below also catches that form.
 		if (NameHelper.IsStdNameInScope("initializer_list"))
